The farewell bird zoom patch does not check the routine's shape the way the other IL patches in this class do. It patches the first zoom-in call and the first zoom-out call after it, then stops looking. A second zoom-in, a second zoom-out on another path, or a zoom-out placed before the zoom-in is left unpatched without any error. The skip could then be undone, or the zoom-out might never consume its mark. The patch should cover every zoom site and refuse to install unless it finds exactly one zoom-in followed by one zoom-out, as the class already promises.

Every edge patch in this class loops with TryGotoNext until no more matches remain, counts what it rewrote, and throws if the count differs from what the constructor expects. The boss-shot patch does the same and requires exactly one IsInCamera site. The header comment says this holds for every IL patch. PatchBirdZoom breaks that promise. It calls TryGotoNext once for a ZoomTo site and once for a ZoomBack site after it, wraps each result with BirdZoomIn or BirdZoomOut, and ignores everything else in MoveNext.

That matters because the skip relies on pairing. BirdZoomIn records a mark in skippedBirdZooms, keyed by the state machine, and returns an empty enumerator. BirdZoomOut removes that mark and returns an empty enumerator only if the mark was there. Both halves have to run on every path the routine can take. If MoveNext holds a second ZoomTo, the first one is skipped but the second runs the real zoom in a wide view, which defeats the setting. If it holds two ZoomBack calls on different branches, only the first is wrapped. A fling that takes the other branch then runs a real zoom-out after a skipped zoom-in, and the mark is never consumed.

Here is one concrete shape. Say MoveNext contains one ZoomTo and two ZoomBack calls after it. Today the hook wraps the ZoomTo and the first ZoomBack and installs without complaint. The second ZoomBack stays a plain call. With the fix, the loop counts one zoom-in and two zoom-outs, the hook throws "Farewell bird zoom-out site changed", and the constructor's catch disposes whatever was already installed before rethrowing. That is how any other shape mismatch in the class is handled.

A second shape is a ZoomBack that appears before the ZoomTo. Today that early ZoomBack is skipped by the search, and the hook installs as long as another ZoomBack follows the zoom-in. Under the fix this also fails. A zoom-out placed ahead of every zoom-in could never find a mark to consume, so the pairing the two delegates assume does not hold. I record that case in a flag while scanning and report it through the same zoom-out message at the end.

I prefer one loop that matches both calls over two separate counting loops. Two loops would each count correctly but would lose the ordering that the present code enforces implicitly, because today it searches for ZoomBack only after the ZoomTo. A single pass in instruction order can check counts and order together. It also mirrors PatchEdges, which already matches Camera.Right and Camera.Left in one loop and tells them apart by inspecting cursor.Next before acting.

Inside the loop the cursor sits before the call (MoveType.Before), so I can test which of the two methods it is. I then move one instruction forward, past the call, and emit Ldarg_0 and the matching delegate there. This puts exactly what the present code emits in exactly the same place: the returned IEnumerator and the state machine go into a Func<IEnumerator, object, IEnumerator>, and its result replaces the call's result on the stack. Emit leaves the cursor after the inserted instructions, so the next TryGotoNext cannot match the same call again. The delegates themselves do not change.

I want to keep the existing exception texts. When the zoom-in count is not one, the hook throws "Farewell bird zoom-in site changed", as it does today when no ZoomTo is found at all. A bad zoom-out count, or a zoom-out before the zoom-in, throws "Farewell bird zoom-out site changed". I check the zoom-in count first. This keeps the old precedence: a routine with no ZoomTo still reports the zoom-in message even if a ZoomBack is present. Sites that were wrapped before the throw do not matter, because a manipulator that throws installs nothing.

On a routine with exactly one ZoomTo followed by exactly one ZoomBack, which is the shape the present code was written for, the result is the same as today. The same two call sites get the same two delegates with the same Ldarg_0 argument, and nothing is thrown. The On hooks, the edge patches and the boss-shot patch are untouched. The BirdZoomIn and BirdZoomOut comments stay accurate, including the note that ConditionalWeakTable.Add throws on a repeated unmatched zoom-in. That can still only happen if the single zoom-in site runs twice within one routine.

The header comment becomes true with this fix. I will extend it slightly so it also says the bird patch requires its zoom-out to follow its zoom-in, because that ordering is now an explicit check rather than a side effect of where the search started.

A test should load the hook against the real FlingBird routine and confirm that it installs and wraps exactly two sites. It should also run the manipulator on synthetic method bodies: one with two ZoomTo calls, one with two ZoomBack calls, one with ZoomBack before ZoomTo, and one with no ZoomTo. The first should fail with the zoom-in message, the second and third with the zoom-out message, and the last with the zoom-in message.

@@ -3,8 +3,9 @@
  * skip one bird routine's zoom. On-hooks give each entity a policy from the settings when it is
  * reset or added. IL hooks replace reads of Camera.Right and Camera.Left with delegates that add
  * Extension, and replace the boss shot's IsInCamera call with CheckShotVisibility. Every IL patch
- * counts the sites it rewrote and throws if the count is unexpected. If the constructor fails, it
- * disposes whatever it had installed before rethrowing.
+ * counts the sites it rewrote and throws if the count is unexpected; the bird patch also requires
+ * its one zoom-out to follow its one zoom-in. If the constructor fails, it disposes whatever it had
+ * installed before rethrowing.
  */
 using System;
 using System.Collections;
@@ -161,18 +162,39 @@
         var state = method.GetCustomAttribute<IteratorStateMachineAttribute>()!.StateMachineType;
         hooks.Add(new ILHook(state.GetMethod("MoveNext", All)!, il =>
         {
+            int zoomIns = 0;
+            int zoomOuts = 0;
+            bool outOfOrder = false;
             var cursor = new ILCursor(il);
-            if (!cursor.TryGotoNext(MoveType.After, instruction => instruction.MatchCallvirt<Level>(nameof(Level.ZoomTo))))
+            while (cursor.TryGotoNext(MoveType.Before,
+                instruction => instruction.MatchCallvirt<Level>(nameof(Level.ZoomTo)) || instruction.MatchCallvirt<Level>(nameof(Level.ZoomBack))))
+            {
+                bool isZoomIn = cursor.Next!.MatchCallvirt<Level>(nameof(Level.ZoomTo));
+                if (isZoomIn)
+                {
+                    zoomIns++;
+                }
+                else
+                {
+                    // A zoom-out met before any zoom-in could never find a mark to consume.
+                    if (zoomIns == 0) outOfOrder = true;
+                    zoomOuts++;
+                }
+
+                // Step past the call. The IEnumerator it returned is on the stack; Ldarg_0 passes
+                // the state machine so zoom-in and zoom-out can be paired.
+                cursor.Index++;
+                cursor.Emit(OpCodes.Ldarg_0);
+                if (isZoomIn)
+                    cursor.EmitDelegate<Func<IEnumerator, object, IEnumerator>>(BirdZoomIn);
+                else
+                    cursor.EmitDelegate<Func<IEnumerator, object, IEnumerator>>(BirdZoomOut);
+            }
+
+            if (zoomIns != 1)
                 throw new InvalidOperationException("Farewell bird zoom-in site changed");
-            // The IEnumerator that ZoomTo returned is on the stack; Ldarg_0 passes the state
-            // machine so zoom-in and zoom-out can be paired.
-            cursor.Emit(OpCodes.Ldarg_0);
-            cursor.EmitDelegate<Func<IEnumerator, object, IEnumerator>>(BirdZoomIn);
-
-            if (!cursor.TryGotoNext(MoveType.After, instruction => instruction.MatchCallvirt<Level>(nameof(Level.ZoomBack))))
+            if (zoomOuts != 1 || outOfOrder)
                 throw new InvalidOperationException("Farewell bird zoom-out site changed");
-            cursor.Emit(OpCodes.Ldarg_0);
-            cursor.EmitDelegate<Func<IEnumerator, object, IEnumerator>>(BirdZoomOut);
         }));
     }
 
